When assigning an office, the sociaty member tab and the name search results list people in whatever order the data arrives. Players who cannot be chosen are mixed in with those who can, and may fill the top of the list, so the user has to scroll past disabled rows to find someone to appoint.

Both lists should show the players who can be assigned first and the excluded ones after them. Within each group the present order should stay. Excluded players must remain in the list with assign disabled, and the sociaty's own member list must not be reordered.

The member tab takes SociatySystemModel.Inst.MySociatyData.MemberList as it stands and hands its count to the scroll list. RefreshItem then reads the entry at the row's index and works out, for that row alone, whether the uid is in m_strExceptSociatyMembers. So the view already knows who can be assigned, but only uses it to switch the button on a row, never to decide where that row sits. The search side has the same shape: the reply is copied into m_nOtherUserList in arrival order, and RefreshOtherUsers makes the same check per row.

The effect is easy to see with a small example. Say the member list holds A, B, C and D, and the excluded uids are those of A and C. Today the rows come out as A, B, C, D, with assign disabled on the first and third. With the new ordering the rows are B, D, A, C, so the two usable rows come first and the two disabled ones follow. If a search returns X, Y and Z with only X excluded, the rows change from X, Y, Z to Y, Z, X.

The tempting shortcut is to sort m_nSociatyMemberList in place. That is wrong here, because the field is assigned straight from MySociatyData.MemberList and is therefore the very same list object the sociaty data holds. Sorting it would reorder the members for anything else that reads that data, and other screens probably do. So the view has to fill a list of its own and leave the source alone. The search side already works on its own list, which it clears and refills, so bringing the member tab to the same pattern also makes the two sides alike.

I also prefer a split into two groups over List.Sort with a comparison. List.Sort is not stable, so members who compare equal could change places, and the order in which the data arrives may well carry meaning such as rank. Walking the source once, adding assignable entries to the target directly and holding the excluded ones aside to append at the end, keeps the relative order of both groups by construction. It also avoids inventing a tie-break rule.

Hiding the excluded players altogether would be another way to clear the top of the list, but it takes information away. A user who looks for a particular person and finds nothing would not know whether that person is missing or merely not eligible. Keeping the row with its button disabled answers that, so the number of rows must stay equal to the number of source entries.

Both lists need the same split over different element types, SociatyMemberData and UserData, and the only thing the split needs from either is the uid. A small generic helper, FillAssignableFirst, that takes the source, the target and a way to read the uid covers both without writing the loop twice. I write the delegate as System.Func in full, so that it cannot be confused with a type of the same name from another imported namespace.

The rule for who can be assigned should live in one place now that it drives both the position and the button. If the ordering and the row refresh each had their own copy of the Contains test, a later change to one could put an enabled row among the disabled ones. CanAssign holds the test, and the two refresh methods and the helper all ask it. The row methods read the entry once into a local and pass it on, with SetOfficial still given as the callback, so choosing a row still assigns the player shown in that row.

One consequence of the copy is worth noting. Today the member tab indexes into the live list, so a change to the membership while the view is open would be seen by rows refreshed afterwards, with a count that may no longer match. With its own list the tab shows the members as they were when the tab was last shown, and showing the tab again fills it afresh. For a short-lived picker that seems the better behaviour, since the count and the entries always agree.

The edge cases fall out of the split. With nobody excluded, the order is exactly the source order; with everybody excluded, it is the source order as well, with every button disabled. An empty source leaves an empty target and a count of zero. The target is cleared first, so a second search or a return to the member tab does not pile entries up. MonarchModel opens the view with the office sid, the id list and a callback, and nothing in that call has to change.

A test should pin down the mixed case with its exact resulting order, the two uniform cases, and a second fill of the same target. It should also check that MemberList keeps its own order after the member tab is shown, since that is the mistake a later simplification would most likely bring in. In the running view, I would confirm that pressing assign on a moved row names the right player.

@@ -4,6 +4,8 @@
  * cannot be chosen and a callback. Each list row gets a MonarchAssignView_Item whose assign button
  * calls the matching SetOfficial overload. That overload sends AssginOffice and, on reply, runs
  * the callback and closes the view.
+ * Both lists show the players who can be assigned first and the excluded ones after them. Each
+ * group keeps the order of its source list.
  */
 using UnityEngine;
 using LitJson;
@@ -98,7 +100,8 @@
         m_objOtherPlayers.SetActive(false);
         m_objSociatyMembers.SetActive(true);
         // 宗族玩家
-        m_nSociatyMemberList = SociatySystemModel.Inst.MySociatyData.MemberList;
+        // The view fills its own list, so the order of the sociaty's member list is not touched.
+        FillAssignableFirst(SociatySystemModel.Inst.MySociatyData.MemberList, m_nSociatyMemberList, member => member.Uid);
         m_kScrollList_1.StartUpdataDragInfo(m_nSociatyMemberList.Count, RefreshItem);
     }
 
@@ -106,6 +109,35 @@
     {
         m_objOtherPlayers.SetActive(true);
         m_objSociatyMembers.SetActive(false);
+    }
+
+    // 是否可以任命该玩家
+    private bool CanAssign(string uid)
+    {
+        return !m_strExceptSociatyMembers.Contains(uid);
+    }
+
+    // Replaces the content of target with the entries of source, assignable players first and
+    // excluded players last. List.Sort is not stable, so the entries are split into two groups
+    // instead, which keeps the source order inside each group. Source is only read, and it must
+    // not be the same list as target.
+    private void FillAssignableFirst<T>(List<T> source, List<T> target, System.Func<T, string> getUid)
+    {
+        List<T> excluded = new List<T>();
+        target.Clear();
+        for (int i = 0; i < source.Count; i++)
+        {
+            T item = source[i];
+            if (CanAssign(getUid(item)))
+            {
+                target.Add(item);
+            }
+            else
+            {
+                excluded.Add(item);
+            }
+        }
+        target.AddRange(excluded);
     }
 
     void RefreshItem(Transform trans, int index)
@@ -120,7 +152,8 @@
         // Assign is enabled when the member's uid is not in the excluded list. The SetOfficial
         // method group binds to the SociatyMemberData overload through the callback's parameter
         // type.
-        paiItem.RefreshSociatyMembers(m_nSociatyMemberList[index], !m_strExceptSociatyMembers.Contains(m_nSociatyMemberList[index].Uid),SetOfficial);
+        SociatyMemberData data = m_nSociatyMemberList[index];
+        paiItem.RefreshSociatyMembers(data, CanAssign(data.Uid), SetOfficial);
     }
 
     void RefreshOtherUsers(Transform trans, int index)
@@ -130,7 +163,8 @@
         {
             paiItem = trans.gameObject.AddComponent<MonarchAssignView_Item>();
         }
-        paiItem.RefreshOtherUsers(m_nOtherUserList[index], !m_strExceptSociatyMembers.Contains(m_nOtherUserList[index].Uid), SetOfficial);
+        UserData data = m_nOtherUserList[index];
+        paiItem.RefreshOtherUsers(data, CanAssign(data.Uid), SetOfficial);
     }
 
     private void OnBtnSearchClick()
@@ -145,8 +179,7 @@
         {
             // Each search result replaces the previous list. RefreshOtherUsers then indexes into
             // it using the new count.
-            m_nOtherUserList.Clear();
-            m_nOtherUserList.AddRange(user);
+            FillAssignableFirst(user, m_nOtherUserList, other => other.Uid);
             m_kScrollList_2.StartUpdataDragInfo(m_nOtherUserList.Count, RefreshOtherUsers);
         });
     }
